The tests check the year and month tree only for the sample adjustment that is already stored. Nothing checks that saving a new adjustment adds its month under the right year, or that selecting that month lists the new adjustment. A regression in rebuilding the tree after a save would go unnoticed. I want a case that covers this, and an easier way for tests to reach a node by its path.

`Codigos` reads the adjustment code from column 0 of every grid row. It is the only helper the tests use to see what the main grid lists. The tree is reached by hand: the tree view is fetched and the nested node collections are cast and searched with `Single` on the node text. That pattern works for the one opening test, but it is verbose. It also cannot express "this month does not exist yet", because `Single` throws when no node matches. So no test checks the tree after a save, even though saving is the screen's main job and the month node has to appear somewhere for a user to browse back to the new adjustment.

I want a small helper that walks down from the tree's single root node, one level per text in a path, and gives null once a level has no node with that text. Returning null instead of throwing lets a test assert absence before the save and presence after it with the same call. I considered a bool "exists" helper. The node itself is more useful, because the test also has to select it. I write the null check explicitly instead of chaining with a null-conditional operator, because the file uses neither that operator nor any other recent language feature.

The new test opens the form, asserts there is no "03/2026" under "2026", and saves a monthly 5 % adjustment for employee 4 on 01/03/2026. Going by the save test that follows, that becomes "0326-001202". It then fetches the month node, asserts it is there and selects it through its own `TreeView`. The grid should then list exactly { "0326-001202" }. Selecting "2025" / "05/2025" afterwards should still list only { "0525-001201" }, so the new node does not disturb the existing branch. Before the save, the path "2026", "03/2026" gives null, because the year node exists but has no months. After the save, the same path gives a node whose selection narrows the grid to the single new code.

Edge cases: if the tree is rebuilt on save, the node objects fetched earlier would be stale. So the test fetches every node after the save, never before it. If the tree does not refresh at all, the `NotNull` assertion fails with a clear message instead of an exception deep in a LINQ call. The helper assumes the root is `Nodes[0]`, which matches how the opening test reaches the years.

Nothing else changes. The existing tests keep their own tree navigation and every current assertion stays as it is. The new helper is private to the test class, so nothing outside depends on it.

@@ -41,6 +41,20 @@
 			return Enumerable.Range(0, grid.RowCount).Select(i => Tela.Celula(grid, i, 0)).ToArray();
 		}
 
+		static TreeNode No(MainForm form, params string[] caminho)
+		{
+			// Walks down from the tree's single root node, one level per text in the path, and
+			// gives null as soon as a level has no node with that text.
+			TreeNode no = Tela.Campo<TreeView>(Coletivo(form), "dataTreeView").Nodes[0];
+			foreach (string texto in caminho)
+			{
+				if (no == null)
+					return null;
+				no = no.Nodes.Cast<TreeNode>().SingleOrDefault(n => n.Text == texto);
+			}
+			return no;
+		}
+
 		/// <summary>Ticks the employees and fills in the date, the salary type and the value.</summary>
 		static void Preenche(ColetivoUserControl tela, uint[] empregados, string data, TipoSalario tipo, decimal valor)
 		{
@@ -129,6 +143,28 @@
 		}
 
 		[Fact]
+		public void NovoReajuste_ApareceNaArvoreSobOAnoEOMes()
+		{
+			using (new Ambiente())
+			using (MainForm form = Tela.Abre<MainForm>())
+			{
+				// The 2026 year has no month beneath it until an adjustment is saved there. The
+				// nodes are looked up again after the save, in case the tree is rebuilt.
+				Assert.Null(No(form, "2026", "03/2026"));
+				Preenche(Coletivo(form), new uint[] { 4 }, "01/03/2026", TipoSalario.Mensal, 5);
+				Tela.Clica(Coletivo(form), "okButton");
+				TreeNode mes = No(form, "2026", "03/2026");
+				Assert.NotNull(mes);
+				mes.TreeView.SelectedNode = mes;
+				Assert.Equal(new[] { "0326-001202" }, Codigos(form));
+				// The sample adjustment's month still lists only the sample adjustment.
+				TreeNode mes2025 = No(form, "2025", "05/2025");
+				mes2025.TreeView.SelectedNode = mes2025;
+				Assert.Equal(new[] { "0525-001201" }, Codigos(form));
+			}
+		}
+
+		[Fact]
 		public void ReajusteDe5Porcento_DaAosQuatroOSalarioNovoEFicaDepoisDeReabrir()
 		{
 			using (new Ambiente())
